Sorting by name puts numbered items in an order people don't expect. With file1, file2 and file10 in one folder, ascending order gives file1, file10, file2, because digits are compared one character at a time. The same happens when items share a modification date or size and the name decides between them.

Numbers inside item names should count by their value in every sort mode and in both directions, however long the number is. Names without digits should keep their current order, and names that differ only in leading zeros should still come out in a predictable order.

Every ordering here that involves a name hands ItemText directly to StringComparer.CurrentCultureIgnoreCase. That comparer knows about the user's language and ignores case, but it treats a digit as just another character. When it reaches the 1 of file10 and the 2 of file2, the 1 wins and the rest of the number never gets a say. The name case does this as its main key, and the date and size cases do it in their ThenBy, so all six orderings share the same weakness.

I want to keep the culture comparison, because it is what makes accents and case behave. An ordinal comparison, or a comparer that walks both names character by character, would lose that or have to rebuild it. A comparer that splits names into pieces and compares piece by piece is also risky: accent differences would be settled per piece instead of across the whole name, and mixing numeric and textual rules makes it easy to end up with an order that contradicts itself.

So I transform the key instead of the comparison. Each name gets a sort key in which every run of digits loses its leading zeros and is preceded by the count of the digits that remain, written at a fixed width of ten. The keys then go through the same culture comparer as today. A number with more significant digits has a larger count and sorts later; two numbers with equally many digits tie on the count and are then compared digit by digit, which for equal lengths is the numeric order. Since each name maps to one string and all strings go through one comparer, the order is as consistent as the comparer itself. OrderBy and ThenBy also compute their keys once per item and not once per comparison, so building a string per name is affordable.

Parsing the digits into an integer is the obvious shortcut, but names can carry timestamps or identifiers longer than any built-in integer type holds, and that would need an overflow path. Padding to a guessed width has a similar hole for runs longer than the guess. A ten-digit count covers any length an int can express, so there is no limit to explain.

Take file1, file2 and file10 in ascending name order. Today the result is file1, file10, file2. With the new keys they become file00000000011, file00000000012 and file000000000210. The first two share the count 0000000001 and are separated by their final digit, while file10 has the count 0000000002 and lands last. The result is file1, file2, file10, and descending gives the exact reverse.

Dropping leading zeros creates ties that do not exist now: img7 and img007 both become img00000000017. Left alone, their order would depend on how the input collection happened to be arranged. I therefore follow the key with the present comparison on the raw ItemText. In the descending name case that second step has to descend too, so that descending remains the mirror of ascending. For dates and sizes the name tie-break is ascending in both directions today, and I leave it that way. Since those four orderings need the same pair of steps, they share one small helper.

Some inputs deserve a deliberate answer. A null or empty ItemText is returned as it is, because the current ordering accepts such keys and should go on doing so. A run made only of zeros gets a count of zero and sorts before every other number. Only the characters 0 to 9 count as digits; digits of other scripts pass through and are compared as they are now. A name with no such digit yields a key equal to itself, so two names of that kind keep their present relation.

There is a consequence a user may notice: a dot separates two numbers. Versions improve, since v1.9 now precedes v1.10, but a name holding a decimal such as 1.5 now comes before 1.25, because 5 is less than 25. I accept that, as file names carry counters and versions more often than fractions. The header comment describes ordering by name, so it should mention the numeric treatment as well.

Tests should pin the file1, file2, file10 case in both directions, and the same names with equal sizes and equal dates, where ascending name order is expected even when the main sort descends. I would add img7 with img007 fed in both input orders, a pair of thirty-digit numbers, a null name, and a few names without digits whose order must not move. Callers pass the same arguments and receive the same kind of collection, so only the order of names containing digits differs for them.

@@ -2,12 +2,13 @@
  * Sorts explorer items into a new collection without reordering the input. Size and date sorts
  * first have every item load its size or modification date. Items are then grouped by
  * StorageItemType, the groups are ordered by that key, and each group is ordered by name, date or
- * size.
+ * size. Runs of digits in names count by their numeric value, so "file2" precedes "file10".
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -50,30 +51,34 @@
                 switch (sortby) {
 				case SortBy.Name:
 					if (sortorder == SortOrder.Ascending) {
-						res = new ObservableCollection<ExploreritemViewModel>(res.Concat<ExploreritemViewModel>(group.OrderBy(x => x.ItemText, StringComparer.CurrentCultureIgnoreCase)));
+						res = new ObservableCollection<ExploreritemViewModel>(
+							res.Concat<ExploreritemViewModel>(group.OrderBy(x => GetNameSortKey(x.ItemText), StringComparer.CurrentCultureIgnoreCase)
+								.ThenBy(x => x.ItemText, StringComparer.CurrentCultureIgnoreCase)));
 					}
 					else {
-						res = new ObservableCollection<ExploreritemViewModel>(res.Concat<ExploreritemViewModel>(group.OrderByDescending(x => x.ItemText, StringComparer.CurrentCultureIgnoreCase)));
+						res = new ObservableCollection<ExploreritemViewModel>(
+							res.Concat<ExploreritemViewModel>(group.OrderByDescending(x => GetNameSortKey(x.ItemText), StringComparer.CurrentCultureIgnoreCase)
+								.ThenByDescending(x => x.ItemText, StringComparer.CurrentCultureIgnoreCase)));
 					}
 					break;
 				case SortBy.DateModified:
 					if (sortorder == SortOrder.Ascending) {
 						res = new ObservableCollection<ExploreritemViewModel>(
-							res.Concat<ExploreritemViewModel>(group.OrderBy(x => x.DateModified).ThenBy(x => x.ItemText, StringComparer.CurrentCultureIgnoreCase)));
+							res.Concat<ExploreritemViewModel>(group.OrderBy(x => x.DateModified).ThenByName()));
 					}
 					else {
 						res = new ObservableCollection<ExploreritemViewModel>(
-							res.Concat<ExploreritemViewModel>(group.OrderByDescending(x => x.DateModified).ThenBy(x => x.ItemText, StringComparer.CurrentCultureIgnoreCase)));
+							res.Concat<ExploreritemViewModel>(group.OrderByDescending(x => x.DateModified).ThenByName()));
 					}
 					break;
 				case SortBy.Size:
 					if (sortorder == SortOrder.Ascending) {
 						res = new ObservableCollection<ExploreritemViewModel>(
-							res.Concat<ExploreritemViewModel>(group.OrderBy(x => x.ItemSizeInBytes).ThenBy(x => x.ItemText, StringComparer.CurrentCultureIgnoreCase)));
+							res.Concat<ExploreritemViewModel>(group.OrderBy(x => x.ItemSizeInBytes).ThenByName()));
 					}
 					else {
 						res = new ObservableCollection<ExploreritemViewModel>(
-							res.Concat<ExploreritemViewModel>(group.OrderByDescending(x => x.ItemSizeInBytes).ThenBy(x => x.ItemText, StringComparer.CurrentCultureIgnoreCase)));
+							res.Concat<ExploreritemViewModel>(group.OrderByDescending(x => x.ItemSizeInBytes).ThenByName()));
 					}					
 					break;
 				}
@@ -81,5 +86,46 @@
 
 			return res;
 		}
+
+		// The raw name decides between names whose keys are equal, e.g. "img7" and "img007".
+		private static IOrderedEnumerable<ExploreritemViewModel> ThenByName(this IOrderedEnumerable<ExploreritemViewModel> items) {
+			return items.ThenBy(x => GetNameSortKey(x.ItemText), StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(x => x.ItemText, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		// Puts the count of significant digits, at a fixed width, in front of each run of digits.
+		// Longer numbers then sort after shorter ones, and equally long ones digit by digit.
+		private static string GetNameSortKey(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return name;
+			}
+
+			StringBuilder key = new StringBuilder();
+			int pos = 0;
+
+			while (pos < name.Length) {
+				if (!IsDigit(name[pos])) {
+					key.Append(name[pos++]);
+					continue;
+				}
+
+				// Leading zeros do not change the value
+				while (pos < name.Length && name[pos] == '0') {
+					pos++;
+				}
+
+				int start = pos;
+				while (pos < name.Length && IsDigit(name[pos])) {
+					pos++;
+				}
+				key.Append((pos - start).ToString("D10")).Append(name, start, pos - start);
+			}
+
+			return key.ToString();
+		}
+
+		private static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
 	}
 }
